When ForbiddenEventFilter is applied to one user group and then to another, the second group ends up with the restrictions of both. Event types hidden for the first group stay missing from the shared dictionary even when the second group may see them, so what a group gets depends on who came before it.

After each call to RemoveForbiddenEventsForUserGroup, the dictionary should match the group just passed: its forbidden events gone, and events the filter took out for an earlier group present again if this one may see them. The dictionary must still be changed in place, and a single call must give the same entries as today.

RemoveForbiddenEventsForUserGroup runs two steps, one for the group's forbidden modules and one for the archive-mark and episode flags. Both delete straight from _eventDescriptions, the dictionary handed to the constructor. Nothing keeps a deleted entry, so each call can only shrink the dictionary. For one group that is right. For a second group on the same filter, the starting point is whatever the first group left behind.

Take a dictionary with an event type E whose source is module M, and a first group that forbids M. The present code looks up M, finds E and deletes it. Now a second group arrives with an empty ForbiddenAnaliticModules. The module step returns at once because Count is 0, and E stays missing although nothing forbids it for this group. The flags behave the same way: a group with CanAccessArchiveEpisodes false loses the three episode events, and a following group with the flag true skips that block and still does not have them.

The cause is that the method treats the current content of the dictionary as the full set, which holds only until the first removal. The filter is the one place that knows what it took out, so it is the natural place to remember it. I want a private dictionary of removed descriptions, keyed by the same event type id, so that a later call can return the ones the new group may see.

The simplest form would be to put everything back at the start of each call and then run the two deletion steps as they are. I do not like that, because the dictionary is shared: an event forbidden for both groups would reappear briefly in the middle of the call. Deciding first and touching the dictionary afterwards avoids it. So the two steps become collectors that fill one set of forbidden ids, and only then does the method restore what is allowed and remove what is not.

Returning a filtered copy for each group would also remove the dependence on call order, but it changes the contract. The header comment says the dictionary is changed in place and that every holder sees it. Holders of the original reference would see no filtering at all if the result lived in a new object. Keeping the same instance and making its content follow the latest group is the smaller step, and the public signature stays as it is.

Restoring needs some care, since other code may write to the dictionary between calls. If an id the filter removed has since been added again, the entry already there wins and the remembered one is dropped, so a newer description is never overwritten. If some other code deleted an entry itself, the filter never held it and does not bring it back. When a forbidden id is present, its current description is stored before deletion, replacing any older remembered one.

With the new lines, the first example runs like this. The first group yields a forbidden set of E; nothing is remembered yet, so nothing is restored, and E moves from the shared dictionary to the remembered one. The second group yields an empty set, so E goes back and is forgotten, and the removal loop has nothing to do. If the second group also forbids M, E stays remembered and absent, and at no point during the call does it reappear.

A first call ends with the same entries as today: the set holds exactly the ids that the two steps delete now, and an id with no entry is skipped. Using a set also means that an event type reached through two forbidden modules is handled once. The module step no longer touches the dictionary, so its null test on _eventDescriptions has no purpose there and goes away. The comment saying that a group with no forbidden modules leaves the dictionary untouched also has to change, because such a group may now get entries back.

Two consequences are worth knowing. A restored entry is added again, so its place in the enumeration order may differ from where it was; code that shows events in dictionary order should probably sort them anyway, but that has to be checked. Also, the memory belongs to the filter instance. A new filter built over a dictionary that has already been reduced starts with nothing remembered and cannot bring anything back, so the benefit comes from keeping one filter for the life of the dictionary.

I considered callers that might apply several groups in a row on purpose, to get the combined restrictions. The method takes a single group and is named for that group, so I read each call as describing one complete situation. Still, it is the one use whose result changes, and it is worth a look through the callers before this goes in.

Tests should pin the sequence rather than only the single call. A restrictive group followed by an unrestricted one must give back every original entry with the same description, for a module event as well as for the archive-mark and episode events. Two groups with different forbidden modules must leave only the second group's events missing. An entry replaced by other code between calls must survive with its new description, and an entry that other code deleted must stay deleted.

@@ -4,7 +4,8 @@
  * analytic module id maps to its event types. RemoveForbiddenEventsForUserGroup then deletes the
  * entries for the group's forbidden modules. Depending on the group's flags, it also deletes the
  * archive-mark and episode events. The dictionary passed in is changed in place, so every holder
- * of it sees the removals.
+ * of it sees the removals. The filter keeps the entries it removed, and a later call for another
+ * group puts back the ones that group may see, so removals do not pile up from group to group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private readonly Dictionary<Guid, EventDescription> _eventDescriptions;
     private readonly Dictionary<Guid, List<Guid>> _moduleToEventTypeIds = new Dictionary<Guid, List<Guid>>();
+    // Entries this filter took out of _eventDescriptions and has not put back yet.
+    private readonly Dictionary<Guid, EventDescription> _removedDescriptions = new Dictionary<Guid, EventDescription>();
 
     public ForbiddenEventFilter(Dictionary<Guid, EventDescription> eventDescriptions)
     {
@@ -29,14 +32,20 @@
 
     public void RemoveForbiddenEventsForUserGroup(UserGroup group)
     {
-        RemoveForbiddenModuleEvents(group.ForbiddenAnaliticModules);
-        RemoveForbiddenSystemEvents(group);
+        // The whole forbidden set is known before the shared dictionary is touched, so an event
+        // forbidden for both the previous and the current group never reappears in between.
+        var forbiddenEventTypeIds = new HashSet<Guid>();
+        CollectForbiddenModuleEvents(group.ForbiddenAnaliticModules, forbiddenEventTypeIds);
+        CollectForbiddenSystemEvents(group, forbiddenEventTypeIds);
+
+        RestoreAllowedEvents(forbiddenEventTypeIds);
+        RemoveForbiddenEvents(forbiddenEventTypeIds);
     }
 
-    private void RemoveForbiddenModuleEvents(IReadOnlyCollection<Guid> forbiddenModules)
+    private void CollectForbiddenModuleEvents(IReadOnlyCollection<Guid> forbiddenModules, HashSet<Guid> forbiddenEventTypeIds)
     {
-        // A group with no forbidden modules leaves the dictionary untouched.
-        if (forbiddenModules.Count == 0 || _eventDescriptions == null) return;
+        // A group with no forbidden modules adds nothing to the set.
+        if (forbiddenModules.Count == 0) return;
 
         foreach (var moduleId in forbiddenModules)
         {
@@ -45,23 +54,18 @@
             // A module id that no event type names as its source is skipped.
             if (_moduleToEventTypeIds.TryGetValue(moduleId, out eventTypeIdsForModule))
             {
-                foreach (var eventTypeId in eventTypeIdsForModule)
-                {
-                    if (_eventDescriptions.ContainsKey(eventTypeId))
-                        _eventDescriptions.Remove(eventTypeId);
-                }
+                forbiddenEventTypeIds.UnionWith(eventTypeIdsForModule);
             }
         }
     }
-    private void RemoveForbiddenSystemEvents(UserGroup group)
+    private void CollectForbiddenSystemEvents(UserGroup group, HashSet<Guid> forbiddenEventTypeIds)
     {
         if (!group.CanAccessArchiveMarks)
         {
             // Entries are keyed by the GUID of the event's .NET type, so typeof(...).GUID yields
             // the dictionary key.
             var archiveMarkId = typeof(ArchiveMarkEvent).GUID;
-            if (_eventDescriptions.ContainsKey(archiveMarkId))
-                _eventDescriptions.Remove(archiveMarkId);
+            forbiddenEventTypeIds.Add(archiveMarkId);
         }
 
         if (!group.CanAccessArchiveEpisodes)
@@ -69,11 +73,36 @@
             var uploadCompletedId = typeof(EpisodeUploadCompletedEvent).GUID;
             var uploadFailedId = typeof(EpisodeUploadFailedEvent).GUID;
             var episodeCreatedId = typeof(EpisodeCreatedEvent).GUID;
-            // Dictionary.Remove returns false on a missing key rather than throwing, so no
-            // ContainsKey check is needed.
-            _eventDescriptions.Remove(uploadCompletedId);
-            _eventDescriptions.Remove(uploadFailedId);
-            _eventDescriptions.Remove(episodeCreatedId);
+            forbiddenEventTypeIds.Add(uploadCompletedId);
+            forbiddenEventTypeIds.Add(uploadFailedId);
+            forbiddenEventTypeIds.Add(episodeCreatedId);
+        }
+    }
+    private void RestoreAllowedEvents(HashSet<Guid> forbiddenEventTypeIds)
+    {
+        // The keys are copied because the loop removes entries from the same dictionary.
+        foreach (var eventTypeId in _removedDescriptions.Keys.ToList())
+        {
+            if (forbiddenEventTypeIds.Contains(eventTypeId)) continue;
+
+            // An entry added again by other code since the removal wins over the remembered one.
+            if (!_eventDescriptions.ContainsKey(eventTypeId))
+                _eventDescriptions.Add(eventTypeId, _removedDescriptions[eventTypeId]);
+            _removedDescriptions.Remove(eventTypeId);
+        }
+    }
+    private void RemoveForbiddenEvents(HashSet<Guid> forbiddenEventTypeIds)
+    {
+        foreach (var eventTypeId in forbiddenEventTypeIds)
+        {
+            EventDescription description;
+
+            // A forbidden event type with no entry in the dictionary is skipped.
+            if (_eventDescriptions.TryGetValue(eventTypeId, out description))
+            {
+                _removedDescriptions[eventTypeId] = description;
+                _eventDescriptions.Remove(eventTypeId);
+            }
         }
     }
     private void ConstructModulesToEventTypeMap(Dictionary<Guid, EventDescription> eventDescriptions)
